Xml entities can exchange attributes only as strings and Guids, although some of the values are speeds and timestamps. Any code that needs the real number or point in time has to convert the text itself, and the result can then depend on the machine's culture or time zone. Give the entity base class support for reading and writing optional numbers and UTC timestamps, with the same result on every machine. Missing or unreadable values should read as no value, and having no value should write no attribute. Existing entities and their stored text must stay exactly as they are.

The base class hands its entities attribute values as a string or a Guid, and on the writing side it accepts only a string. PositionXml reads its Speed and HitXml its TimestampUtc through GetStringAttribute, so these values are plain text. Whatever code needs the number or the moment behind that text probably parses it on its own, and each such place has to remember the culture and the time zone.

That is easy to get wrong. Take a speed attribute of "12.5". GetStringAttribute returns the text "12.5" and the conversion is left to others. A plain double.Parse on a machine with German settings takes the point as a group separator and gives 125, not 12.5. With GetDoubleAttribute the same attribute gives 12.5 everywhere, because it parses with CultureInfo.InvariantCulture. I use NumberStyles.Float, which allows no group separators, so "12,5" gives null and is not silently read as 125.

Timestamps need a decision about zones as well as about culture. I want GetUtcDateTimeAttribute always to return a DateTime whose Kind is Utc. AssumeUniversal covers text without a zone, and AdjustToUniversal converts text that carries an offset. For example, "2013-05-01T10:00:00+02:00" is just a string to the entity today; the typed reader returns 08:00:00 UTC on that day. When that value is written again, it comes out as "2013-05-01T08:00:00Z". The moment is kept but the original offset is not, which is acceptable for a member that promises UTC.

I prefer TryParseExact with one fixed format to the lenient DateTime.TryParse. The lenient parser accepts a bare "12:30" and fills in today's date, so the result would depend on the day the file is read. It would also accept slash dates, where the order of day and month is a guess. One constant, UtcTimestampFormat, serves both the reader and the writer, so the two cannot drift apart. Its optional fraction holds up to seven digits, which is the full tick precision of DateTime, so a UTC value survives a round trip unchanged.

The typed readers return nullable values. Guid.Empty can stand for a missing id, but zero is a perfectly good speed, so a missing speed must not read as 0. Both readers go through GetStringAttribute and keep its handling of absent attributes: a null text simply fails to parse and becomes null. Malformed text ends the same way, in line with the forgiving behaviour of the class. The writers mirror this. They return early when there is no value, much as WriteAttributeString skips null and empty strings, while a real 0 is written as "0".

On the writing side, a DateTime of Kind Local is converted to UTC. An Unspecified one is taken to be UTC already, because ToUniversalTime would treat it as local time and shift it. This matches the reader, which also treats text without a zone as UTC. Numbers are written with the "R" format, which is meant to give text that parses back to the same double.

I give the new members names of their own and do not overload WriteAttributeString. With a nullable double overload next to the string one, a call that passes a literal null would become ambiguous and stop compiling. The existing methods keep their signatures and bodies, so entities that work with strings and Guids read and write what they do now. I leave those entities alone, because moving a stored timestamp to the typed form first needs a check of which text format the existing data uses.

Tests should use a small entity derived from the base class and run under a culture with a decimal comma. They should pin 12.5 in both directions, and null for a missing attribute, for "abc" and for "12,5". For timestamps they should cover the offset example, text without a zone, a seven-digit fraction, a bare "12:30" that reads as null, and the writing of Local and Unspecified values. One more case should show that a null value leaves no attribute behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Lantedor.QualaZo.Patroller.Core.Xml.Serialization
@@ -8,6 +9,9 @@
     /// </summary>
     public abstract class XmlEntity
     {
+        // The fraction is optional. When reading, K accepts Z, an offset or no zone at all.
+        private const string UtcTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// Gets the value of a Guid attribute.
         /// </summary>
@@ -55,6 +59,33 @@
         }
 
         /// <summary>
+        /// Gets the value of a number attribute, read in the invariant culture.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader object</param>
+        /// <param name="attribute">The attribute name</param>
+        /// <returns>The number, or null if it is missing or malformed</returns>
+        protected double? GetDoubleAttribute(XmlReader xmlReader, string attribute)
+        {
+            double value;
+            var text = GetStringAttribute(xmlReader, attribute);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets the value of a timestamp attribute. Text without a zone is taken as UTC.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader object</param>
+        /// <param name="attribute">The attribute name</param>
+        /// <returns>The timestamp in UTC, or null if it is missing or malformed</returns>
+        protected DateTime? GetUtcDateTimeAttribute(XmlReader xmlReader, string attribute)
+        {
+            DateTime value;
+            var text = GetStringAttribute(xmlReader, attribute);
+            return DateTime.TryParseExact(text, UtcTimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Writes a string attribute
         /// </summary>
         /// <param name="xmlWriter">The xmlWriter object</param>
@@ -67,5 +98,32 @@
             if (string.IsNullOrEmpty(attributeValue)) return;
             xmlWriter.WriteAttributeString(attributeName, attributeValue);
         }
+
+        /// <summary>
+        /// Writes a number attribute in the invariant culture; null writes nothing
+        /// </summary>
+        /// <param name="xmlWriter">The xmlWriter object</param>
+        /// <param name="attributeName">The attribute name</param>
+        /// <param name="attributeValue">the attribute value</param>
+        protected void WriteAttributeDouble(XmlWriter xmlWriter, string attributeName, double? attributeValue)
+        {
+            if (!attributeValue.HasValue) return;
+            WriteAttributeString(xmlWriter, attributeName, attributeValue.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a timestamp attribute in UTC; null writes nothing
+        /// </summary>
+        /// <param name="xmlWriter">The xmlWriter object</param>
+        /// <param name="attributeName">The attribute name</param>
+        /// <param name="attributeValue">the attribute value</param>
+        protected void WriteAttributeUtcDateTime(XmlWriter xmlWriter, string attributeName, DateTime? attributeValue)
+        {
+            if (!attributeValue.HasValue) return;
+            var value = attributeValue.Value;
+            // An unspecified kind is taken as UTC, as it is when reading.
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            WriteAttributeString(xmlWriter, attributeName, utc.ToString(UtcTimestampFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
